When a new receipt is saved and its ledger posting or party-balance refresh then fails, the caller gets an exception, yet the receipt and its bill allocations stay in the year database. The user believes nothing was saved, enters it again and ends up with two vouchers for one payment. A new receipt whose ledger step fails should leave no voucher, allocations or ledger rows behind, and balances and the receipt counter should match. The caller should still get the original error, or one message carrying both errors if the clean-up fails too. Updating receipts and cheque linking stay as they are.

SaveReceipt commits the voucher first and applies its ledger effects second. The order is deliberate: the comment above the save says the ledger callback has to see the voucher with its Id. The cost is that SaveChangesAsync has already made the receipt permanent when ApplyInventorySideEffectsAsync is awaited. If that call throws, the exception simply leaves the method, and nothing around the call takes the voucher back out.

Take a receipt of 500 for party 12 with bank party 7, where posting throws an exception with the message "Ledger locked". Under the present lines the caller receives that exception, but the voucher for 500 is already committed. The user naturally tries again, the second attempt succeeds, and there are now two vouchers for one payment, the first of them with missing or partial ledger rows. With the new behaviour the first voucher is removed before "Ledger locked" reaches the caller, so the retry leaves exactly one.

The most direct alternative is one database transaction around both steps. I don't choose it because the ledger callback and the balance refresh go through the accounting engine, which receives no context from this method and so probably opens its own. A transaction on the local context would then not cover those writes, and could even block them. Compensating after the failure works whichever context the engine uses, and it fits a method that already treats the save and the effects as separate stages.

The clean-up goes into a private method, RollBackUnpostedReceiptAsync, that opens a fresh active-year context and loads the voucher by Id together with its allocations. I prefer this to reusing the context from the save, which still tracks the entities of the failed attempt and might carry state I don't want written. If the voucher is no longer there, the method returns quietly, since there is nothing left to undo.

Ledger rows need care because a failure can come late. Posting may succeed and the balance refresh for the second party may throw, in which case the "Receipt" rows already exist. So the clean-up calls RemoveLedgerPostingsAsync with that voucher type and the Id before it removes the allocations and the header, and then saves. Afterwards it runs UpdatePartyBalance for the main, bank and short/excess parties, because any of them may have been recomputed while the rows were present. In the example, parties 12 and 7 are both refreshed without the 500.

When the series does not post accounts, postAccounts is false and neither the ledger removal nor the balance refresh applies. A failure in the effects call is unlikely then, but if one occurs the voucher is still removed. In both cases the counter is synchronised from the remaining documents for the Receipt type and the voucher's series, so the discarded number probably becomes available again; that depends on how the number service counts and still has to be checked.

The clean-up can fail as well, for instance when the database is the very thing that is broken. It therefore gets its own try. If posting fails with "Ledger locked" and the clean-up fails with "Disk full", the caller gets an InvalidOperationException reading "Receipt save failed (Ledger locked) and automatic rollback also failed (Disk full)." with the posting error as its inner exception. When the clean-up works, a bare throw passes on the original exception with its type intact, so a caller that inspects it today notices no difference.

To guard only the effects, I hold the call in a Func<Task> named applyEffects and await it inside the try. The arguments keep their present layout, and the guarded part is a single line next to its catch. Cheque linking stays after the guarded step and outside it. If linking threw, the receipt would already be fully posted, and deleting it then might leave a cheque pointing at a voucher that no longer exists. A failure of the first SaveChangesAsync also stays outside, since no voucher has been committed at that point.

UpdateReceipt gets no such clean-up. A failed update concerns a voucher that existed before the call, so deleting it would destroy a good record; restoring its earlier values is a different problem. The signature of SaveReceipt does not change either, which matters because TransactionEngine is registered as the singleton behind ITransactionEngine. The clean-up keeps no state on the instance, so being a singleton causes no trouble.

A test should make the accounting engine throw during PostReceiptEntries and assert that no voucher and no allocations remain and that the same exception comes out. A second should throw from the balance refresh after posting has stored rows, and check that no "Receipt" ledger rows survive for that Id. A third should make the clean-up fail too and pin the combined message and the inner exception. A plain successful save should still return the voucher with its Id, allocations and postings in place. The comments describing the save also need to mention the removal, as they would otherwise tell only half of what happens.

@@ -4,7 +4,8 @@
  * checks the matching create, edit or delete permission, then asks the document series for two
  * flags: postAccounts controls ledger postings and party-balance refreshes, and postStock controls
  * stock movements. Saves allocate the document number before the first SaveChangesAsync and apply
- * stock and ledger effects only after the entity has an Id. Deletes undo linked records, stock and
+ * stock and ledger effects only after the entity has an Id. A new sales return or receipt whose
+ * effects fail is removed again. Deletes undo linked records, stock and
  * ledger first, remove the rows, and then resync the series counter. Every method opens its own
  * active-year context from _databaseManager.
  */
@@ -515,7 +516,8 @@
 
     /// <summary>
     /// Creates a receipt voucher and its bill allocations, saves it, and then posts ledger entries
-    /// when the series posts accounts. Any received cheque is linked afterwards.
+    /// when the series posts accounts. Any received cheque is linked afterwards. If the ledger step
+    /// fails, the saved voucher is removed again and the original exception is rethrown.
     /// </summary>
     public async Task<ReceiptVoucher> SaveReceipt(ReceiptDto dto)
     {
@@ -577,12 +579,13 @@
 
         using var context = _databaseManager.GetActiveYearContext();
         context.ReceiptVouchers.Add(voucher);
-        // Saved before posting so the ledger callback sees the voucher with its Id.
+        // Saved before posting so the ledger callback sees the voucher with its Id. The rollback
+        // path finds the voucher by the same Id.
         await context.SaveChangesAsync();
 
         // No stock is involved. The party list holds the main party, the bank party and the
         // short/excess party, so all their balances are refreshed.
-        await ApplyInventorySideEffectsAsync(
+        Func<Task> applyEffects = () => ApplyInventorySideEffectsAsync(
             applyStock:              false,
             stockActions:            null,
             applyAccounts:           postAccounts,
@@ -595,11 +598,64 @@
                                          : Array.Empty<int>(),
             stockRollbackActions:        null);
 
+        try
+        {
+            await applyEffects();
+        }
+        catch (Exception ex)
+        {
+            // Rollback gets its own try, so a failed clean-up cannot hide the original error.
+            try
+            {
+                await RollBackUnpostedReceiptAsync(voucher.Id, postAccounts);
+            }
+            catch (Exception rollbackEx)
+            {
+                throw new InvalidOperationException(
+                    $"Receipt save failed ({ex.Message}) and automatic rollback also failed ({rollbackEx.Message}).",
+                    ex);
+            }
+
+            throw;
+        }
+
         // Runs after ledger posting and only when accounts are posted.
         if (postAccounts)
             await TryLinkChequeFromReceiptAsync(voucher);
 
         return voucher;
+    }
+
+    /// <summary>
+    /// Removes a newly saved receipt whose ledger step failed: ledger rows, bill allocations and
+    /// the voucher first, then party balances and the number counter are refreshed.
+    /// </summary>
+    private async Task RollBackUnpostedReceiptAsync(int voucherId, bool postAccounts)
+    {
+        // A fresh context, so nothing still tracked by the failed save is written here.
+        using var context = _databaseManager.GetActiveYearContext();
+        var voucher = await context.ReceiptVouchers
+            .Include(r => r.BillAllocations)
+            .FirstOrDefaultAsync(r => r.Id == voucherId);
+        if (voucher is null)
+            return;
+
+        // Posting may have stored rows before the failure, for example when a balance refresh threw.
+        if (postAccounts)
+            await RemoveLedgerPostingsAsync(context, "Receipt", voucher.Id);
+        context.BillAllocations.RemoveRange(voucher.BillAllocations);
+        context.ReceiptVouchers.Remove(voucher);
+        await context.SaveChangesAsync();
+
+        if (postAccounts)
+        {
+            foreach (var partyId in BuildCashBankVoucherPartyIds(
+                         voucher.PartyId, voucher.BankPartyId, voucher.ShortExcessPartyId))
+                await _accountingEngine.UpdatePartyBalance(partyId);
+        }
+
+        await _documentNumberService.SyncCounterFromDocumentsAsync(
+            DocumentType.Receipt, voucher.DocumentSeriesId);
     }
 
     /// <summary>
